The DRAM RGB PRO device view model only publishes control data after a profile change or a Led1 edit. A host that needs the current settings pushed again, for example after the memory module reconnects or its transfer pipeline is rebuilt, cannot get an emission: Save with nothing pending stays silent. Hosts need a way to request a republish on demand and to check whether a send is still pending.

Today, publishing on OnSendControlData is gated by the IsSendingDirty flag. SendControlSettings emits this view model only when the flag is set, and clears it right after. The flag is raised in two places: the profile change path and edits to Led1. The comment on SendControlSettings states the consequence: a Save with no profile change or Led1 edit emits nothing. That is correct for avoiding redundant transfers. It also leaves an outside owner with no way to force the current state out again, for instance after the module has gone away and come back. The flag is protected, so a host cannot raise it, and it cannot read it either.

I want to add two public members to the derived class. One is a read-only view of whether a send is pending. The other is a resend request that raises IsSendingDirty and then runs SendControlSettings. Going through SendControlSettings keeps the behaviour consistent with a normal send: the subject emits once, the flag is cleared afterwards, and the turn-off timer is armed only while IsDirty is true, exactly as after a Save. The code suggests another route, calling OnProfileChange with the current profile, which the owning Dram view model already does once at setup. That route probably does more than republish, since the base profile handler likely reloads settings, and it would hide the intent. Emitting on sendControlDataSubject directly from the new method would also work, but it would skip the flag reset and the timer, and the two send paths would drift apart.

Two comments need to change. The IsSendingDirty summary in the base class should say the flag can also be raised by a resend request. The SendControlSettings comment should add a resend request to the pending changes without which a Save stays silent.

Here is an example. Once setup has run, the initial profile change has published and cleared the flag, so HasPendingControlData reads false. A Save now emits nothing, today and afterwards alike. Calling ResendControlData emits exactly one OnSendControlData notification carrying this view model, and HasPendingControlData is false again afterwards. If a Led1 edit is pending when the resend is requested, the result is still a single emission, not two, because the flag is a boolean rather than a counter.

There are edge cases. If nobody has subscribed yet, the Subject simply drops the emission, as it does for a normal send. A subscriber that calls ResendControlData from inside its handler recurses, because ResendControlData raises the flag again and publishes from within OnNext. A handler that always resends would loop, so the doc comment should warn against calling it from the notification. Tests should pin down four things: exactly one emission per request, the pending state is false after the call, a Save without changes stays silent, and a pending edit followed by a resend yields one emission.

@@ -81,8 +81,9 @@
         public override IEnumerable<ProDevicePlaybackMode> PlaybackModes => new List<ProDevicePlaybackMode> { Led1.PlaybackMode };
 
         /// <summary>
-        /// Marks that control data must be published on the next send. The derived
-        /// SendControlSettings clears it after publishing.
+        /// Marks that control data must be published on the next send. Raised by profile changes,
+        /// Led1 edits and explicit resend requests; the derived SendControlSettings clears it after
+        /// publishing.
         /// </summary>
         protected bool IsSendingDirty { get; set; }
 
@@ -174,10 +175,26 @@
         /// </summary>
         public DramRgbProLedDeviceViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory sensorFactory) : this(new DeviceInstance(new DeviceDistinguishInfo("dramled", "1b1c"), serial), appCommonServices, sensorFactory) { }
 
+        /// <summary>
+        /// True while control data is waiting to be published on the next send.
+        /// </summary>
+        public bool HasPendingControlData => IsSendingDirty;
+
+        /// <summary>
+        /// Publishes the current control data on OnSendControlData once, even when no profile
+        /// change or Led1 edit is pending, for example after the module has been reconnected.
+        /// Do not call this from an OnSendControlData handler, as that would publish again.
+        /// </summary>
+        public void ResendControlData()
+        {
+            IsSendingDirty = true;
+            SendControlSettings();
+        }
+
         protected override void SendControlSettings()
         {
             // Publishes only when a send is pending and then clears the flag, so a Save with no
-            // profile change or Led1 edit emits nothing.
+            // profile change, Led1 edit or resend request emits nothing.
             if (IsSendingDirty)
             {
                 sendControlDataSubject.OnNext(this);
